The profile popup does not always open in a state that matches the user's mounted icon. If that icon is not in the owned list, its cell is drawn as locked, and the popup shows its description without its preview or highlight. Cells that come after the mounted icon are never told they are unselected, and activating the popup again adds a second set of cells. The popup should always open with one cell per table row, the mounted icon unlocked, previewed and the only one highlighted. Other icons the user does not own must stay locked and unselectable.

The popup has one moment at which it decides what the user sees first, and that is Activate. It writes the nickname, walks the ProfileIcon table, creates a cell per row, and calls SelectProfile when it meets the row whose Index equals UserGoodsInfo.MntProfileIcon. The three faults I want to fix all come from that arrangement, and together they mean the opening state depends on table order, on the owned list and on whether Activate has run before.

The first fault is the ownership test. SelectProfile writes the description, then returns if UserGoodsInfo.ProfileIcons does not contain the icon's Index. The preselection goes through the same method, so a mounted icon missing from that list gets its description and nothing else: _selected stays null, the preview sprite is never loaded, and no highlight is set. The cell is also built as locked, because SetProfilePrefab receives the same Contains result. I can't say how often the data looks like this, but a starting icon that is mounted without being granted would probably do it, and the popup contradicts itself when it happens.

The second fault is timing. The highlight loop in SelectProfile covers only what is in _icons at that moment, and the preselection runs while the table loop is still adding cells. Cells built afterwards get no SetSelected call until the user picks something. Whether that shows on screen depends on how the cell prefab starts out and on what SetProfilePrefab does, which still has to be checked, but the popup should not lean on either.

The third fault is that Activate only ever appends. A second call on the same popup creates a full second set of cells under _iconsRoot and in _icons, and since the highlight goes by ProfileIndex, two cells light up for one icon. The top bar creates the popup and then activates it, so the ordinary path probably runs Activate once per object. It is still a public method whose result should not depend on how many times it has been called.

Take a table with indexes 1, 2, 3 and 4, an owned list of 1 and 3, and 2 mounted. Today cell 2 is built locked, the description belongs to icon 2, the preview keeps whatever the popup started with, and no cell receives SetSelected. With the new lines cell 2 is built unlocked, SelectProfile gets past its early return, the preview loads icon 2, and SetSelected is called with false, true, false, false across the four cells. Cell 4 is locked in both cases.

Now let the user own all four with 2 still mounted. Today SelectProfile runs when _icons holds two cells, so cell 1 gets false, cell 2 gets true, and cells 3 and 4 get nothing. Under the new lines the table loop only remembers the mounted row, and the selection happens once all four cells exist, so every one of them receives an explicit state. The description and preview come out the same as before.

For the ownership question I add a small IsUsable test, true for an icon in the owned list or for the mounted one, and use it both where the cell is built and where SelectProfile decides whether to stop. The alternative is to special-case the preselection alone and push the preview in from Activate. That would leave the cell drawn locked, and a user who tapped another icon could not tap back to the one they started with. One shared answer keeps the drawn lock and the tap behaviour in agreement.

Widening the test does not open a way to mount something the user lacks. The only icon it lets through beyond the owned list is the one already mounted, and OnClickOk closes without a request when the selected Index equals MntProfileIcon. In the first example, tapping 1 and then OK still sends a mount request for 1, while tapping 1, then 2, then OK just closes. The comment above that condition is worth extending, because the check now also matters for an icon that may not be in the owned list.

For repeated activation I clear the old cells before building new ones. Destroy takes effect at the end of the frame, so I deactivate each cell first to keep the outgoing ones from showing beside the new set. _selected is reset at the same time, otherwise a choice from the previous round could survive and be what OK acts on. Reusing existing cells would save some instantiation, but it needs extra handling if the table length differs, and that is not worth it here.

One case remains where nothing can be selected: no table row matches the mounted index. Today no SetSelected call is made at all then. I run the highlight pass anyway, with _selected null, so every cell is told it is unselected. Description and preview are left as they are, since there is no row to fill them from, and OK closes the popup as it does now. If two rows ever shared the mounted index, the later one would still supply the description and preview, because the loop keeps the last match.

Callers need no adjustment. Cells still report taps through SelectProfile with their own row, and the reply to the mount request still closes the popup through OnClickCancel. Tapping an icon that is neither owned nor mounted behaves as before, with its description shown and the selection, preview and highlight untouched. The comments that speak only of owned icons do have to change, as they would otherwise misstate the rule.

Tests should pin down the opening state for a mounted icon outside the owned list: unlocked cell, preview set, one highlight. They should also cover a mounted icon early in the table with every later cell explicitly unselected, and two Activate calls leaving one live cell per row once the frame has ended. A last case should tap a locked icon and confirm that the earlier selection survives and that OK acts on it.

@@ -1,8 +1,9 @@
 /*
- * Shows every profile icon row of the table as a cell, marks which ones the user owns, and tracks
- * one selected owned icon. Activate builds the cells and preselects the mounted icon.
- * SelectProfile always updates the description, but changes the preview and highlight only for
- * owned icons. OnClickOk either closes at once or starts the mount request. The static Instance
+ * Shows every profile icon row of the table as a cell, marks which ones the user can use (the owned
+ * ones and the mounted one), and tracks one selected usable icon. Activate rebuilds the cells from
+ * the table and then preselects the mounted icon. SelectProfile always updates the description, but
+ * changes the preview and highlight only for usable icons. OnClickOk either closes at once or
+ * starts the mount request. The static Instance
  * refers to this popup from Awake until this object is destroyed.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 namespace JALRODEX
 {
 	/// <summary>
-	/// "ProfilePopup": every profile icon of the table, the owned ones selectable. OK mounts the selected icon
+	/// "ProfilePopup": every profile icon of the table, the owned and mounted ones selectable. OK mounts the selected icon
 	/// (CallMountProfileIcon; the reply closes the popup through OnClickCancel); a locked icon only shows how it is
 	/// won. The nickname button opens the nickname change popup.
 	/// </summary>
@@ -35,6 +36,10 @@
 		/// </summary>
 		private static ProfilePopup _instance;
 		private List<UIProfileIconPrefab> _icons = new List<UIProfileIconPrefab>();
+		/// <summary>
+		/// The icon shown in the preview and highlighted among the cells. Null until a usable icon is
+		/// selected, and again each time the cells are cleared.
+		/// </summary>
 		private TRProfileIcon _selected;
 
 		public static ProfilePopup Instance
@@ -56,19 +61,29 @@
 		public void Activate()
 		{
 			_nickname.text = UserGoodsInfo.Nickname;
+			// Starts from an empty list, so a repeated call does not add a second set of cells.
+			ClearCells();
+
+			TRProfileIcon mounted = null;
 			Table table = Tables.Instance[TableType.ProfileIcon];
 			for (int i = 0; i < table.Length; i++)
 			{
 				TRProfileIcon icon = Tables.Instance.GetProfileIconRow(i);
 				UIProfileIconPrefab cell = AppHelper.AddChild(_iconsRoot.gameObject, _iconPrefab).GetComponent<UIProfileIconPrefab>();
-				// A cell is unlocked when the user's owned list holds the row's Index.
-				cell.SetProfilePrefab(icon, UserGoodsInfo.ProfileIcons.Contains(icon.Index));
+				// A cell is unlocked when the user can use the row's icon.
+				cell.SetProfilePrefab(icon, IsUsable(icon));
 				_icons.Add(cell);
 
-				// Preselects the mounted icon, so the preview and description open on it.
-				if (icon.Index == UserGoodsInfo.MntProfileIcon)
-					SelectProfile(icon);
+				if (IsMounted(icon))
+					mounted = icon;
 			}
+
+			// Preselects the mounted icon, so the preview and description open on it. This waits until
+			// every cell exists, because the highlight has to reach the cells after the mounted one too.
+			if (mounted != null)
+				SelectProfile(mounted);
+			else
+				RefreshHighlight();
 			gameObject.SetActive(true);
 		}
 
@@ -76,20 +91,53 @@
 		{
 			_description.text = Tables.Instance.GetString(icon.Desc);
 			// A locked icon stops here. Its description shows, but _selected, the preview and the
-			// highlight keep the last owned choice, so OK never mounts a locked icon.
-			if (!UserGoodsInfo.ProfileIcons.Contains(icon.Index))
+			// highlight keep the last usable choice, so OK never mounts a locked icon.
+			if (!IsUsable(icon))
 				return;
 
 			_selected = icon;
 			_selectedIcon.sprite = AssetBundleLoader.Instance.LoadSprite(icon.Path);
+			RefreshHighlight();
+		}
+
+		private bool IsMounted(TRProfileIcon icon)
+		{
+			return icon.Index == UserGoodsInfo.MntProfileIcon;
+		}
+
+		/// <summary>
+		/// True for an owned icon and for the mounted one, which is in use even when the owned list
+		/// does not hold it.
+		/// </summary>
+		private bool IsUsable(TRProfileIcon icon)
+		{
+			return IsMounted(icon) || UserGoodsInfo.ProfileIcons.Contains(icon.Index);
+		}
+
+		/// <summary>Highlights the selected icon's cell and no other; without a selection, none.</summary>
+		private void RefreshHighlight()
+		{
 			for (int i = 0; i < _icons.Count; i++)
-				_icons[i].SetSelected(_icons[i].ProfileIndex == icon.Index);
+				_icons[i].SetSelected(_selected != null && _icons[i].ProfileIndex == _selected.Index);
+		}
+
+		private void ClearCells()
+		{
+			for (int i = 0; i < _icons.Count; i++)
+			{
+				// Destroy waits for the end of the frame, so the old cell is hidden first.
+				_icons[i].gameObject.SetActive(false);
+				Destroy(_icons[i].gameObject);
+			}
+			_icons.Clear();
+			_selected = null;
 		}
 
 		public void OnClickOk()
 		{
 			// If nothing is selected, or the mounted icon is chosen again, the popup closes
-			// without sending a request.
+			// without sending a request. The mounted icon may be missing from the owned list, so
+			// this also keeps such an icon from being requested.
 			if (_selected == null || _selected.Index == UserGoodsInfo.MntProfileIcon)
 			{
 				OnClickCancel();
